When the selected city is replaced by assigning a new model to the view model, which is what the search page does when a result is picked, nothing on screen updates. The model setter raises no change notification, so bindings to the name, detail, location and local time keep showing the previous city. Replacing the model should tell bindings which displayed values actually changed. Assigning the same model again should stay silent, and the individual property setters should keep working as they do today.

The `LocalModel` property is a bare wrapper around the `localModel` field. Its setter stores the value and returns, and its own doc comment says so: it raises no PropertyChanged, so bindings to `Nome`, `DataHoraLocal` and the others do not refresh when the whole model is replaced. Every other public property except `Tempos`, `BtDel` and `BtFav` reads through `localModel`. Their setters compare the incoming value with the model's current one and call `NotifyPropertyChanged` with their own name only when it differs. The per-property path is therefore well behaved, and the whole-model path is the gap.

That gap sits on a real code path. The search page selects a result by assigning `(e.AddedItems[0] as LocalViewModel).LocalModel` to `App.LocalViewModel.LocalModel`. After that, the getters of `App.LocalViewModel` return the new city's data, but a binding has no reason to read them again. The screen keeps the old name and detail until something else happens to raise those property names. The only such trigger in this class is the individual setters.

What I want is for the setter to announce the replacement itself. It should raise "LocalModel" for anything bound to the model object, and then raise each dependent property whose value now differs from the one the previous model gave. That matches the rule the existing setters already follow, "notify only on a real change", and keeps that rule in one shape across the class.

One alternative is to raise a single notification that means "everything changed" and let the binding engine re-read the whole object. I prefer explicit names. They say exactly what moved, and a test can check them one by one. They also do not depend on how a given binding engine treats that special case. A second alternative is to rebuild the replacement through the existing property setters by copying `Nome`, `Detalhe` and the rest into the current model. That would change what the property holds. Today it holds the very instance that was assigned, and the search flow relies on sharing it with the result's view model. So the setter keeps storing the reference it is given.

The comparisons go into a small private helper next to `NotifyPropertyChanged`. It takes the previous model and checks `Nome`, `DataHoraLocal`, `Detalhe` and `Localizacao` against the new one, using the same `!=` operators the individual setters already use for these types. The setter first checks `ReferenceEquals(value, localModel)` and returns when the same instance is assigned again. That mirrors the "setting the current value again raises no notification" behaviour documented on `DataHoraLocal`. Otherwise the setter keeps the old reference in a local, stores the new one, raises "LocalModel", and hands the old model to the helper.

Null needs some thought, because the getters dereference `localModel` without a check. The constructor creates a model precisely so they never see null. If a caller ever assigns null, the assignment succeeds silently today. If I then raised "Nome" and the rest, bound getters would throw on the re-read. So when the new model is null the helper raises nothing beyond the "LocalModel" the setter has already sent. When the previous model was null and the new one is not, there is nothing to compare against, and the helper raises all four names. I am not turning null into an error here. That is a separate question, and today's silent store of null stays as it is.

An example with the defaults the constructor sets: `App.LocalViewModel` starts with a fresh model whose `Nome` is "". Suppose a search result's model is assigned, carrying `Nome` "Lisboa, Portugal", `Detalhe` "Portugal" and `Localizacao` at 38.72, -9.14. Under the present setter no event fires at all. Under the new one, subscribers receive "LocalModel", then "Nome", then "Detalhe" and "Localizacao", provided the old model's detail and location differ from those, which is almost certainly so for a fresh model. If both models still hold the same `DataHoraLocal`, no event is raised for it.

A second example covers assigning that same Lisboa instance a second time. The reference check sees the identical object and returns, so no event is raised, just as today.

Sharing instances needs care. After the search assignment, `App.LocalViewModel` and the selected result's view model point at one `LocalModel`. A later change through `App.LocalViewModel.DataHoraLocal`, which the main page makes when it sets and advances the local time, notifies only `App.LocalViewModel`'s subscribers. That is unchanged and outside this task. The replacement itself only compares the old and new objects, so sharing does not confuse the comparison.

Existing callers keep working. The test fixture builds a view model with an object initializer that sets `LocalModel`. At that moment nobody has subscribed, so `NotifyPropertyChanged` finds a null handler and does nothing. The comparison helper still reads the initial model's properties, which is harmless because the constructor created that model. The main page's chained assignments such as `iniLocalViewModel = App.LocalViewModel.DataHoraLocal = dateTime` do not touch this setter. `LocalModel` keeps its name, type and getter, so nothing that reads or writes it has to change.

The doc comment above `LocalModel` becomes false once the setter notifies, so it has to be rewritten. The new text should say that replacement raises "LocalModel" plus the names of the dependent properties that differ, and that reassigning the same instance raises nothing. The new helper gets a short summary of its own that explains the null handling, because that is the one case where its behaviour is not obvious from the comparisons.

A test should subscribe to `PropertyChanged` on a fresh view model and record the names raised. It should assign a model that differs in name, detail and location but not in local time, and assert the exact sequence "LocalModel", "Nome", "Detalhe", "Localizacao". A second assignment of that same instance should leave the list unchanged. A third assignment, of a distinct model with identical values, should add only "LocalModel". A last case should assign null and expect only "LocalModel", with no exception.

@@ -14,15 +14,24 @@
 
         private LocalModel localModel;
         /// <summary>
-        /// This setter raises no PropertyChanged, so bindings to Nome, DataHoraLocal and the other
-        /// properties do not refresh when the whole model is replaced.
+        /// Replacing the model raises PropertyChanged for LocalModel and then for each of Nome,
+        /// DataHoraLocal, Detalhe and Localizacao whose value differs from the previous model, so
+        /// bindings refresh. Assigning the same instance again raises no notification.
         /// </summary>
         public LocalModel LocalModel//Informações do Local selecionado para viagens
         {
             get
             { return localModel; }
             set
-            { localModel = value; }
+            {
+                if (ReferenceEquals(value, localModel))
+                    return;
+
+                LocalModel anterior = localModel;
+                localModel = value;
+                NotifyPropertyChanged("LocalModel");
+                NotifyLocalModelChanges(anterior);
+            }
         }
 
         public ObservableCollection<TempoViewModel> Tempos//Informações dos tempos do Local selecionado
@@ -148,5 +157,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that reads from the model and now returns a
+        /// different value than the previous model gave. When the new model is null nothing is
+        /// raised, because the getters cannot read it; when the previous one was null every
+        /// property is raised, since there is nothing to compare against.
+        /// </summary>
+        private void NotifyLocalModelChanges(LocalModel anterior)
+        {
+            if (localModel == null)
+                return;
+
+            bool compara = anterior != null;
+
+            if (!compara || anterior.Nome != localModel.Nome)
+                NotifyPropertyChanged("Nome");
+            if (!compara || anterior.DataHoraLocal != localModel.DataHoraLocal)
+                NotifyPropertyChanged("DataHoraLocal");
+            if (!compara || anterior.Detalhe != localModel.Detalhe)
+                NotifyPropertyChanged("Detalhe");
+            if (!compara || anterior.Localizacao != localModel.Localizacao)
+                NotifyPropertyChanged("Localizacao");
+        }
     }
 }
